The grid's cell bookkeeping is repeated and tangled. Destroying cells happens in two slightly different ways: clearing the grid, and trimming surplus cells when the item list shrinks. Refreshing the cells also goes back through the public resize call, just to lay the rows out at the size the grid already has. Untangle this so that making a cell, dropping cells and placing rows each happen in one spot. Callers that add, clear, resize and refresh grids must see exactly the same cells, names and positions as today.

Today `UpdateAllCellData` does everything inline. A first loop instantiates `m_CellPrefab` under the grid, names the copy after the prefab plus the current cell count, and fetches its `UIReuseScrollViewCell`. If the prefab carries no such component, it destroys the copy and returns. A second loop destroys cells from the end until the cell count matches the item count. It then calls `ResizeCellSize(m_cellWidth, m_cellHeight)`, which writes the two fields back onto themselves and stacks the rows. Finally it hands each cell its item.

`ClearItem` destroys cells its own way, with a `foreach` over the list followed by `Clear()`. That is the same job as the trimming loop with a target of zero, written twice.

Positioning has the same kind of problem. The only row layout lives inside the public `ResizeCellSize`. The refresh path therefore has to pretend to resize, feeding the grid's own size back in, and the layout reads the `height` parameter instead of the field the grid keeps.

I want three small private helpers on `UIReuseGrid`. `CreateCell(int index)` builds one cell and returns it, or returns null after destroying a copy that holds no cell. `TrimCellsTo(int count)` destroys cells from the end until `count` remain. `LayoutCells()` places each cell at `-i * m_cellHeight`.

`ClearItem` then becomes: clear the items and trim to zero. `UpdateAllCellData` grows by calling `CreateCell`, shrinks by calling `TrimCellsTo(m_vItemList.Count)` and lays out with `LayoutCells()`. `ResizeCellSize` keeps its public signature, stores the two values and calls `LayoutCells()`. The store tab sets the fields, calls `ResizeCellSize` and then `UpdateAllCellData`, so that sequence has to keep giving the same positions. It does, because the layout now reads the field that was just assigned.

Keeping the early return in the grow loop matters. If the prefab has no cell component, the current code stops the whole refresh: no trimming, no layout, no data. The new loop checks the helper's result and returns in the same place, so that path is unchanged. The helper must receive `m_vCellList.Count` as the index so names stay identical. For example, a prefab called "Row" with three items still yields "Row0", "Row1" and "Row2".

I considered folding the layout into `ResizeCellSize` and leaving the refresh call as it is. That keeps the awkward self-assignment and ties an internal step to a public entry point that other scripts use with different intent. I also considered having `ClearItem` call `UpdateAllCellData` after clearing the items. That would shrink to zero too, but it would also run layout and data passes for nothing. A dedicated trim helper is the narrowest shared piece.

One observable difference is in `ClearItem`: cells are now destroyed last to first rather than first to last. `Destroy` on a game object is deferred until the end of the frame, so the order of the calls should not show. The list ends empty in both versions. A null entry in the cell list would fail on `.gameObject` in both versions alike.

Take three items and a cell height of 100. Before and after, the cells sit at y = 0, -100 and -200 and receive items 0, 1 and 2. If the items drop to one and the grid refreshes, both versions destroy the cells named "Row2" and "Row1", keep "Row0" at y = 0 and hand it the remaining item. Calling `ResizeCellSize(200, 50)` on that three-cell grid gives 0, -50 and -100 in both versions, and the fields read 200 and 50 afterwards.

A test should pin down four things. Cell names and positions should match the item count after growing, and after shrinking. `ClearItem` should leave zero cells. `ResizeCellSize` should restack existing cells without touching their data. A prefab without a `UIReuseScrollViewCell` should leave the cell list empty, with no stray children once the frame ends.

@@ -22,6 +22,35 @@
 
     public List<IReuseCellData> Items { get { return m_vItemList; } }
 
+    // Makes the cell for the row at index from the prefab, or returns null when the prefab holds no cell.
+    UIReuseScrollViewCell CreateCell(int index)
+    {
+        GameObject cellObject = (GameObject)Instantiate(m_CellPrefab, transform);
+        cellObject.name = m_CellPrefab.name + index;
+        UIReuseScrollViewCell cell = cellObject.GetComponent<UIReuseScrollViewCell>();
+        if (cell == null) Destroy(cellObject);
+        return cell;
+    }
+
+    // Destroys cells from the end until only count remain.
+    void TrimCellsTo(int count)
+    {
+        while (m_vCellList.Count > count)
+        {
+            Destroy(m_vCellList[m_vCellList.Count - 1].gameObject);
+            m_vCellList.RemoveAt(m_vCellList.Count - 1);
+        }
+    }
+
+    // Places each cell one row height under the one before.
+    void LayoutCells()
+    {
+        for (int i = 0; i < m_vCellList.Count; i++)
+        {
+            m_vCellList[i].transform.localPosition = new Vector3(0, -i * m_cellHeight, 0);
+        }
+    }
+
     public void AddItem(IReuseCellData item, bool bUpdate)
     {
         m_vItemList.Add(item);
@@ -31,30 +60,19 @@
     public void ClearItem()
     {
         m_vItemList.Clear();
-        foreach (var cell in m_vCellList) Destroy(cell.gameObject);
-        m_vCellList.Clear();
+        TrimCellsTo(0);
     }
 
     public void UpdateAllCellData()
     {
         while (m_vCellList.Count < m_vItemList.Count)
         {
-            GameObject cellObject = (GameObject)Instantiate(m_CellPrefab, transform);
-            cellObject.name = m_CellPrefab.name + m_vCellList.Count;
-            UIReuseScrollViewCell cell = cellObject.GetComponent<UIReuseScrollViewCell>();
-            if (cell == null)
-            {
-                Destroy(cellObject);
-                return;
-            }
+            UIReuseScrollViewCell cell = CreateCell(m_vCellList.Count);
+            if (cell == null) return;
             m_vCellList.Add(cell);
         }
-        while (m_vCellList.Count > m_vItemList.Count)
-        {
-            Destroy(m_vCellList[m_vCellList.Count - 1].gameObject);
-            m_vCellList.RemoveAt(m_vCellList.Count - 1);
-        }
-        ResizeCellSize(m_cellWidth, m_cellHeight);
+        TrimCellsTo(m_vItemList.Count);
+        LayoutCells();
         for (int i = 0; i < m_vCellList.Count; i++)
         {
             m_vCellList[i].UpdateData(m_vItemList[i]);
@@ -65,10 +83,7 @@
     {
         m_cellWidth = width;
         m_cellHeight = height;
-        for (int i = 0; i < m_vCellList.Count; i++)
-        {
-            m_vCellList[i].transform.localPosition = new Vector3(0, -i * height, 0);
-        }
+        LayoutCells();
     }
 }
 
